Starting a VPN always uses the one fixed interface, and a start request only ever asks for it to be brought up. A client moving to another site must first send a separate stop and handle that reply itself. Let a start request carry an optional boolean `ReplaceExisting` that takes the current tunnel down before the new one comes up. Absent, null or false must behave as today, and any other non-boolean must be refused before anything is touched. If the user declines the teardown, stop there and report it. If the teardown works but the start fails, the reply message must say the interface is down.

`HandleStartVpn` ends by calling `WireGuardUpAsync` with `LinuxInterfaceName`, the config text and the site name, and returns whatever the helper says. The interface is always "ui-vpn", so two sites can never run side by side, and moving from one to the other means replacing what holds that name. The start path has no notion of that: it asks for an up and nothing else. If a tunnel is already there, the up is probably refused, though how the helper treats an existing interface still has to be checked.

The client can work around this with a stop followed by a start, but then it owns the sequencing between two requests, including what to do when the first one is declined. The daemon already has both halves, since `WireGuardDownAsync` serves the stop command. Letting one start request cover the swap puts the ordering where the fixed interface name is already decided.

I want this to be opt-in. Tearing down on every start would be simpler, but it would change what an existing start request does and could add a second privilege prompt where there is one today. A new command number is the other option, but `Type` values are a shared numbering and I do not want to claim one for something that is still a start. An optional property beside `SiteName` fits better: a request without it reaches the same up call with the same arguments and gets the helper's result unaltered.

For reading the flag, an absent property or a JSON null counts as false, because serializers often write null for an unset option. Anything else that is not true or false is refused. `SiteName` is more lenient and turns a wrong type into an empty string, but that is a poor model here: silently ignoring `"true"` as a string would leave the old tunnel in place while the caller believes a swap was requested. The refusal happens before either helper call, so a malformed request leaves the running tunnel alone.

The teardown has three outcomes. If the user declines, I return that result straight away, with `UserDeclined` as the helper set it; going on to the up step would probably ask the same person again just after a refusal. If it fails for any other reason, I log a warning and carry on, because the failure may only mean that no tunnel was up. A client should be able to send the flag on every start without tracking state. If the old tunnel really is stuck, the up call gets its chance to report that itself. If it succeeds, the start simply follows.

The awkward case is a teardown that succeeds followed by an up that fails. The helper's message alone would describe the failed start but not that the host now has no tunnel, which matters to whoever was connected a moment earlier. So in that case only, the message gets a prefix saying that ui-vpn is down and the new start failed, with the helper's text after it. I do not try to restore the old tunnel, because this method only has the new config text in hand.

Take a request with a valid config, site "Berlin" and `"ReplaceExisting": true`. Today the property is ignored and the helper gets a single up for ui-vpn. With the new behaviour it gets a down for ui-vpn and then an up with the same config and site. Should that up fail with "bad key", the message today is "bad key", and it becomes "START_VPN: ui-vpn is down and the new start failed: bad key". With `"ReplaceExisting": "yes"` the reply becomes a failure, and neither call is made.

Tests with a fake `IPrivilegedHelper` that records calls should pin down the order, down before up, and that no down is made when the flag is absent, null or false. They should also cover a declined teardown making no up call, a plain teardown failure still reaching the up with its message unprefixed, and the prefix after a failed start. The comments describing what a start takes from the request need to mention the flag too, since they currently name only the config text and `SiteName`.

@@ -1,7 +1,8 @@
 /*
  * Dispatches VPN start and stop commands to the privileged helper by the numeric Type field. Start
  * requires non-empty config text, always brings up the fixed interface name, and takes an optional
- * site name. Stop reads an interface name from ArgumentValue, falls back to the fixed name, and
+ * site name and an optional flag that takes the current tunnel down first. Stop reads an interface
+ * name from ArgumentValue, falls back to the fixed name, and
  * checks it against the kernel name rules. Any other Type gets a not-supported reply, and every
  * path returns Result, Message and UserDeclined.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Daemon-side VPN command handler:
     ///   Type=0  → START_VPN  (config text + site name) → up on fixed iface "ui-vpn"
+    ///             with ReplaceExisting=true            → down on "ui-vpn" first, then up
     ///   Type=1  → STOP_VPN   (interface name)          → down on the given iface
     /// </summary>
     internal sealed class RunCommandHandler : IRequestHandler
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// The interface name is never taken from the request; only the config text and SiteName
-        /// are. A missing SiteName becomes an empty string.
+        /// The interface name is never taken from the request; only the config text, SiteName and
+        /// ReplaceExisting are. A missing SiteName becomes an empty string, and a missing or null
+        /// ReplaceExisting counts as false.
         /// </summary>
         private IDictionary<string, object> HandleStartVpn(JsonElement root)
         {
@@ -108,9 +111,43 @@
             string siteName = root.TryGetProperty("SiteName", out JsonElement siteEl) && siteEl.ValueKind == JsonValueKind.String
                 ? siteEl.GetString() ?? string.Empty : string.Empty;
 
+            bool replaceExisting = false;
+            if (root.TryGetProperty("ReplaceExisting", out JsonElement replaceEl) && replaceEl.ValueKind != JsonValueKind.Null)
+            {
+                if (replaceEl.ValueKind != JsonValueKind.True && replaceEl.ValueKind != JsonValueKind.False)
+                {
+                    return Failure("START_VPN: ReplaceExisting must be true or false");
+                }
+                replaceExisting = replaceEl.GetBoolean();
+            }
+
+            bool tornDown = false;
+            if (replaceExisting)
+            {
+                Log.Info("START_VPN: tearing down " + LinuxInterfaceName + " before the new start");
+                HelperResult down = _helper.WireGuardDownAsync(LinuxInterfaceName).GetAwaiter().GetResult();
+                if (down.UserDeclined)
+                {
+                    return ToDict(down);
+                }
+
+                // Any other failure may only mean that no tunnel was up, so the start goes ahead.
+                if (!down.Success)
+                {
+                    Log.Warn("START_VPN: teardown failed, starting anyway: " + down.Message);
+                }
+                tornDown = down.Success;
+            }
+
             Log.Info("START_VPN: bringing up " + LinuxInterfaceName);
             HelperResult result = _helper.WireGuardUpAsync(LinuxInterfaceName, configText, siteName).GetAwaiter().GetResult();
-            return ToDict(result);
+            IDictionary<string, object> reply = ToDict(result);
+            if (tornDown && !result.Success)
+            {
+                // The caller has to learn that the earlier tunnel is gone as well.
+                reply["Message"] = "START_VPN: " + LinuxInterfaceName + " is down and the new start failed: " + result.Message;
+            }
+            return reply;
         }
 
         private IDictionary<string, object> HandleStopVpn(JsonElement root)
